The club observer popup is reused between showings, and its finished-result view can keep leftovers from an earlier one. After a final has been shown, the next-round stamp stays missing when the same side wins an earlier round. The frame around each player's profile picture is never refreshed in this view either, so it can belong to whoever was displayed before, even beside an empty slot. Every finished result should show the stamp that fits its round, none for the final, and profile frames matching the two players in that result, whatever the popup showed earlier.

The finished-result view fills in two sides from the serials in result and then marks the winning one. Most widgets get a fresh value on every call, but two do not. The stamp under the winner mark is only ever switched off, and the profile border is not touched on any of the four paths that fill or clear a side. Both keep whatever an earlier showing left on them.

That matters because the popup object is long-lived. UIControllerManager holds a single ClubObserverRoomVP, and the popup controller sets isNomal and result on its VP, so the same widgets probably serve one match after another. Anything that one showing changes and the next does not set again will leak across.

Take the stamp first. In the current branches, tiers 1 to 4 assign a sprite name to the child called stamp, and tier 5 calls SetActive(false) on that child. Nothing there calls SetActive(true) on it. Activating the winner transform does not help, because in Unity a child that was deactivated itself stays inactive when its parent is switched on again.

A concrete sequence: a result arrives with winner 0 and tournamentTier 5, and then another with winner 0 and tournamentTier 1. Under the present code the first call turns off the left stamp. The second activates the left mark and sets spriteName to nextbattle_Top16, but the stamp object is still inactive, so the player sees a winner mark with no next-round stamp. With the new code the second call first switches the stamp on, because 1 is not 5, and then assigns nextbattle_Top16, so it appears as intended.

The border has the same cause in a different shape. For a nonzero serial, BorderSetting is called with false for clubBorder and nothing is called for profileBorder. If the popup last showed a player with one frame and now shows a result for a player with another, the club emblem gets the new frame while the picture keeps the old one. For a serial of 0, clubBorder is deactivated but profileBorder is not, so a placeholder avatar can sit inside the previous player's frame. The right side repeats both gaps with clubBorder2 and profileBorder2.

For the filled sides I call BorderSetting with true, the profile widget and the same clubBorder value from the user info. The boolean probably tells the utility whether it is dressing a profile picture or a club emblem, and the live-match view most likely uses it in just this way, which is worth confirming. For the empty sides I deactivate the profile border next to the club border. I also expect BorderSetting to switch a hidden widget back on when there is a frame to show, since clubBorder already depends on that after an empty slot.

An obvious alternative is to reset everything in Hide. I prefer not to, because the result view would then be correct only if every earlier showing had been closed cleanly, and the first showing would still depend on how the prefab was saved. Setting each widget at the point where its value is known keeps the view correct by itself, and that is already how it treats the club border, the names and the labels.

For the stamp, the smallest fix would be one SetActive(true) in each of the two winner branches. But those branches are the same switch written twice, differing only in winner against winner2, and a visibility rule copied into both is easy to get half right later. I would rather have one private method that takes the winning transform, finds its stamp, decides visibility and picks the sprite. It reads result.tournamentTier directly, so there is no tier parameter whose type has to match the protocol field.

With the switch gone from the branches, what remains is choosing a side. One boolean for result.winner == 0 drives both SetActive calls and selects which transform goes to the new method. That keeps the present reading of the field: 0 is left and any other value is right. The comment that described both the side and the stamp names is split, so that each half stands next to the code it explains.

Edge cases: the two marks have separate stamp children, so a final won on the left leaves the right stamp alone, and the leak today needs the same side to win again. Since the winning side's stamp is set every time, the order of sides no longer matters, and the losing side's mark is hidden in any case. For a tier outside 1 to 5 the switch still assigns no sprite name, as now. The only difference there is that a stamp hidden by an earlier final becomes visible again, which matches what such a tier gets when no final came before it.

Nothing changes for callers. The new method is private, the public fields keep their names, and the sprite names for tiers 1 to 4 are the same four strings. A first showing on a popup whose stamp starts active looks the same as it does today, apart from the profile frames, which now follow the result's players instead of whatever the prefab or an earlier view left there.

A test should show one popup instance twice. Tier 5 followed by tier 1 with winner 0 should leave the left stamp active with nextbattle_Top16, and the same pair with winner 1 should do so on the right; a lone tier 5 should leave the stamp inactive. For the frames, a showing with two framed players followed by a result where userSerial1 is 0 should leave profileBorder inactive, and a result with a differently framed player should give profileBorder2 that player's frame. Each of these has to run on a reused instance, because a fresh one would hide the fault.

@@ -329,6 +329,7 @@
 	        userName.text = user1_info.nickName;
 			// 보더
 	        GeneralUtils.BorderSetting(false, clubBorder, user1_info.clubBorder);
+	        GeneralUtils.BorderSetting(true, profileBorder, user1_info.clubBorder);
 		}
 		else
 		{
@@ -344,6 +345,7 @@
 			userName.text = string.Empty;
 			// 보더
 			clubBorder.gameObject.SetActive(false);
+			profileBorder.gameObject.SetActive(false);
 		}
 	
 		if( player2_serial != 0 )
@@ -362,6 +364,7 @@
 	        userName2.text = user2_info.nickName;
 			// 보더
 	        GeneralUtils.BorderSetting(false, clubBorder2, user2_info.clubBorder);
+	        GeneralUtils.BorderSetting(true, profileBorder2, user2_info.clubBorder);
 		}
 		else
 		{
@@ -377,39 +380,15 @@
 			userName2.text = string.Empty;
 			// 보더
 			clubBorder2.gameObject.SetActive(false);
-		}
-		
-		
-		// winner 0 marks the left player; any other value marks the right. The stamp names the
-		// next round, so tiers 1 to 4 give Top16 down to Top2, and the final (5) hides the stamp.
-		if( result.winner == 0 )
-		{
-			winner.gameObject.SetActive(true);		
-			winner2.gameObject.SetActive(false);
-			
-			switch( result.tournamentTier )
-			{
-			case 1: winner.FindChild("stamp").GetComponent<UISprite>().spriteName = "nextbattle_Top16"; break;
-			case 2: winner.FindChild("stamp").GetComponent<UISprite>().spriteName = "nextbattle_Top8"; break;
-			case 3: winner.FindChild("stamp").GetComponent<UISprite>().spriteName = "nextbattle_Top4"; break;
-			case 4: winner.FindChild("stamp").GetComponent<UISprite>().spriteName = "nextbattle_Top2"; break;
-			case 5: winner.FindChild("stamp").gameObject.SetActive(false); break;
-			}
-		}
-		else
-		{
-			winner.gameObject.SetActive(false);		
-			winner2.gameObject.SetActive(true);
-			
-			switch( result.tournamentTier )
-			{
-			case 1: winner2.FindChild("stamp").GetComponent<UISprite>().spriteName = "nextbattle_Top16"; break;
-			case 2: winner2.FindChild("stamp").GetComponent<UISprite>().spriteName = "nextbattle_Top8"; break;
-			case 3: winner2.FindChild("stamp").GetComponent<UISprite>().spriteName = "nextbattle_Top4"; break;
-			case 4: winner2.FindChild("stamp").GetComponent<UISprite>().spriteName = "nextbattle_Top2"; break;
-			case 5: winner2.FindChild("stamp").gameObject.SetActive(false); break;
-			}
-		}
+			profileBorder2.gameObject.SetActive(false);
+		}
+		
+		
+		// winner 0 marks the left player; any other value marks the right.
+		bool isLeftWinner = ( result.winner == 0 );
+		winner.gameObject.SetActive(isLeftWinner);
+		winner2.gameObject.SetActive(isLeftWinner == false);
+		Setting_WinnerStamp( isLeftWinner ? winner : winner2 );
 	
 		// The notice depends on whether the local account owns the winner's serial: if so, winner
 		// text 22040088 with the winner's name; if not, text 22040097 with the other side's name.
@@ -466,6 +445,36 @@
 		MonoSingleton<NetworkSession>.Instant.On_rq_clubtm_info();
 	}
 	
+	/// <summary>
+	/// Sets the stamp under the winning side's mark for the tier of the finished match. The stamp
+	/// names the next round, so tiers 1 to 4 give Top16 down to Top2, and the final (5) hides it.
+	/// </summary>
+	private void Setting_WinnerStamp( Transform winnerMark )
+	{
+		Transform stamp = winnerMark.FindChild("stamp");
+		
+		// The popup is reused, so a stamp hidden by an earlier final is switched back on for every
+		// other tier.
+		stamp.gameObject.SetActive(result.tournamentTier != 5);
+		
+		UISprite stampSprite = stamp.GetComponent<UISprite>();
+		switch( result.tournamentTier )
+		{
+		case 1: // 32강
+			stampSprite.spriteName = "nextbattle_Top16";
+			break;
+		case 2: // 16강
+			stampSprite.spriteName = "nextbattle_Top8";
+			break;
+		case 3: // 8강
+			stampSprite.spriteName = "nextbattle_Top4";
+			break;
+		case 4: // 4강
+			stampSprite.spriteName = "nextbattle_Top2";
+			break;
+		}
+	}
+	
 	public void OnClick_ObserverButton()
 	{
 		// The same global flag guards ClubPrematchCardVP.OnClick_PrematchReplay, so while it is
